When a request to the IRP server times out or breaks off midway, the client keeps using the same connection, so the next request can receive the late answer to the previous one. A broken exchange should end the session, requiring a reconnect, while still surfacing the original exception.

Each request writes one envelope to the stream and takes the next envelope it reads as the answer. Nothing in the exchange ties an answer to its request; the pairing rests purely on order. That holds only while every exchange completes. If the read throws after the request has gone out, the answer may still arrive later and wait in the stream, and from then on every answer is one request behind.

Suppose GetNode is sent and the read times out. Today the exception reaches the caller, but the stream stays in place. If GetHierarchy follows, it writes its own request and then reads the delayed node envelope, whose SUCCESS status makes it look like a valid hierarchy answer. A simpler case is a server that closes the connection: the read yields null and an IOException is thrown, yet _authenticated is still true and _tcp.Connected can still report true, since it reflects the last socket operation. The app asks IsAuthenticated about its client, probably to decide whether to connect again, so it could keep a dead session.

I want any exception from the write or the read to call Disconnect and then rethrow unchanged. In both examples the caller sees the same exception as today, but IsAuthenticated is false afterwards and ConnectedEndPoint is null. Numbering requests would also detect a late answer, but the server would have to take part in that, and the wire format should stay as it is. I catch every exception type rather than only IOException, because an answer that fails to parse also leaves the position in the stream uncertain. The cost is that a request failing before any byte is sent closes the connection too, which I accept.

Failure statuses must stay outside this handling: a missing object or a refused request is a complete answer, and the connection remains usable. A test should pin down both sides: a server that answers too late or closes leaves the client unauthenticated and needing TryConnect, while a NotFound answer leaves the session open for the next request.

@@ -93,6 +93,9 @@
 
 		public bool IsAuthenticated() => _authenticated && _tcp != null && _tcp.Connected;
 
+		/// <summary>
+		/// Closes the connection. A request whose exchange breaks off does this too; TryConnect and Connect then start a new session.
+		/// </summary>
 		public void Disconnect()
 		{
 			_authenticated = false;
@@ -149,8 +152,19 @@
 			var request = new Envelope { Operation = operation, Body = body };
 			foreach (var (name, value) in args)
 				request.Arguments.Add(new Argument { Name = name, Value = value });
-			request.Write(_stream);
-			Envelope response = Envelope.Read(_stream) ?? throw new IOException("IRP server closed the connection.");
+			Envelope response;
+			try
+			{
+				request.Write(_stream);
+				response = Envelope.Read(_stream) ?? throw new IOException("IRP server closed the connection.");
+			}
+			catch
+			{
+				// Answers are matched to requests by order only: after a broken exchange a late answer
+				// would be read as the answer to the next request, so the connection cannot be used again.
+				Disconnect();
+				throw;
+			}
 			if (response.Status == ResponseStatus.SUCCESS)
 				return response;
 			if (response.Status == ResponseStatus.REQUEST_FAILURE && response.Operation == "NotFound")
